SetBorderOnCellRange can only frame a cell range: the cells inside get no lines between them, so a table on a sheet shows as one box without a grid. Callers should be able to give a second border style for the lines between cells, for example a medium frame with thin inner lines. Calls that pass only one style must behave as they do today.

SetBorderOnCellRange takes a range and one BorderStyle and draws an outline, one side per pass. Nothing is ever set on an edge shared by two cells of the range. A caller who wants a readable table would have to call it once per cell and then again for the frame, which also makes it awkward to give the two kinds of line different weights. What is missing is a way to state both styles for one range.

I add an overload with four parameters, the last two being the outer and the inner style. A trailing optional parameter on the existing method would look shorter, but it changes the compiled signature, and "no inner style given" would have to be told apart from BorderStyle.None. With an overload the three-argument method keeps its signature and body, and the new one calls it for the frame. The outline and the inner lines never touch the same side of the same cell, so the order of the two steps does not affect the result.

For the inner lines I visit every cell in the range and set only those sides that face another cell of the range: left if the column is past FirstColumn, right if it is before LastColumn, and the same for top and bottom with the rows. Setting just the right and bottom sides would need fewer calls, but the neighbour could still hold an older left or top border that disagrees. Writing both sides of each shared edge makes the new style win, and it means that passing BorderStyle.None really clears the inner lines. I keep the same CellUtil.SetCellStyleProperty call with a short value, so other properties of a cell's style stay in place.

Take a range of rows 0 to 1 and columns 0 to 1. Today, with Medium, the cell at row 0, column 0 gets Medium on its left and top and nothing on its right and bottom. With Medium and Thin it gets the same left and top, plus Thin on the right and bottom. In a range of three by three, the centre cell gets no border today and gets Thin on all four sides with the new call. A single-cell range has no shared edge, so none of the four conditions holds and the cell keeps just the outer style on every side.

One effect to accept is that the inner step creates every missing row and cell in the range, not only those on the edge, because a cell has to exist to carry a style. For very large ranges that costs time and file size, but only for callers who ask for inner lines. The header comment speaks of edge cells only, so it has to change too. Tests should pin down the two-by-two and single-cell cases, a one-row range where only vertical inner lines appear, an inner None over existing borders, and the three-argument call leaving the middle of a range alone.

@@ -1,11 +1,27 @@
 /*
  * Draws an outline around a rectangular cell range of an NPOI sheet, setting one border side per
- * pass. Missing rows and cells are created so every edge cell can carry a style.
+ * pass, and on request the lines between the cells in a style of their own. Missing rows and cells
+ * are created so every cell that needs a border can carry a style.
  */
 namespace ArticleEditor.Extensions
 {
     public static class ISheetExtensions
     {
+        // Draws the outline in the outer style and every edge shared by two cells in the inner style.
+        public static void SetBorderOnCellRange(this NPOI.SS.UserModel.ISheet _This, NPOI.SS.Util.CellRangeAddress _CellRangeAddress, NPOI.SS.UserModel.BorderStyle _OuterBorderStyle, NPOI.SS.UserModel.BorderStyle _InnerBorderStyle)
+        {
+            _This.SetBorderOnCellRange(_CellRangeAddress, _OuterBorderStyle);
+            for (int i = _CellRangeAddress.FirstRow; i <= _CellRangeAddress.LastRow; i++)
+            {
+                var lRow = _This.GetRow(i) ?? _This.CreateRow(i);
+                for (int j = _CellRangeAddress.FirstColumn; j <= _CellRangeAddress.LastColumn; j++)
+                {
+                    var lCell = lRow.GetCell(j) ?? lRow.CreateCell(j);
+                    SetInnerBorderOnCell(lCell, _CellRangeAddress, _InnerBorderStyle);
+                }
+            }
+        }
+
         public static void SetBorderOnCellRange(this NPOI.SS.UserModel.ISheet _This, NPOI.SS.Util.CellRangeAddress _CellRangeAddress, NPOI.SS.UserModel.BorderStyle _BorderStyle)
         {
             // Both bounds are inclusive, so rows 2 to 4 give a height of 3. A single-cell range
@@ -42,5 +58,19 @@
             }
         }
 
+        // Sets only the sides that face another cell of the range. Both cells at a shared edge get
+        // the style, so an older border on either one cannot show through.
+        private static void SetInnerBorderOnCell(NPOI.SS.UserModel.ICell _Cell, NPOI.SS.Util.CellRangeAddress _CellRangeAddress, NPOI.SS.UserModel.BorderStyle _BorderStyle)
+        {
+            var lWorkbook = _Cell.Sheet.Workbook;
+            if (_Cell.ColumnIndex > _CellRangeAddress.FirstColumn)
+                NPOI.SS.Util.CellUtil.SetCellStyleProperty(_Cell, lWorkbook, "borderLeft", (short)_BorderStyle);
+            if (_Cell.RowIndex > _CellRangeAddress.FirstRow)
+                NPOI.SS.Util.CellUtil.SetCellStyleProperty(_Cell, lWorkbook, "borderTop", (short)_BorderStyle);
+            if (_Cell.ColumnIndex < _CellRangeAddress.LastColumn)
+                NPOI.SS.Util.CellUtil.SetCellStyleProperty(_Cell, lWorkbook, "borderRight", (short)_BorderStyle);
+            if (_Cell.RowIndex < _CellRangeAddress.LastRow)
+                NPOI.SS.Util.CellUtil.SetCellStyleProperty(_Cell, lWorkbook, "borderBottom", (short)_BorderStyle);
+        }
     }
 }
